Merging two sketch change results breaks when a list entry is a plain shape DTO rather than a sketch DTO, as a result built by the JSON client may well be. Such entries are turned into nulls, and these either crash the merge or are stored as nulls. Adding a sketch whose Id matches an earlier non-extrudable entry also crashes, and merging a result into itself throws. Merging and adding should accept every kind of shape DTO the lists can hold. They should keep such entries intact and still apply the "latest entry per Id wins" rule and the update-solid flag.

The class collects what an operation adds and removes. Both lists are typed as List<ShapeOutputBaseDto>, but the two add methods take only SketchBaseOutputDto. MergeResult bridges that gap by casting each of r2's entries with `as SketchBaseOutputDto`. For any entry that is a ShapeOutputBaseDto and not a sketch, the cast gives null. That null then goes into PreProcess, and the outcome depends on what the receiving lists already hold.

If NewSketchList is empty, NewSketchList.Any never runs its lambda, so the null gets past the first check. If DeleteSketchList is empty too, the null gets past the second check as well, and AddNewSketch appends null to NewSketchList. The real entry is gone and a null sits in its place. The next add with any Id then throws a NullReferenceException, because the lambda reads n.Id on that null. If either list already has entries, the failure happens at once, inside the lambda that compares against sketchBaseOutputDto.Id. Results coming back from HttpPostAsync<SketchChangeBaseDto> are deserialized into those base-typed lists. Unless the serializer is set up for polymorphism, they probably hold exactly such plain ShapeOutputBaseDto instances, so merging a server result is the case most likely to fail.

PreProcess has a second weak spot of the same kind. When the incoming DTO is an ExtrudableSketchBaseOutputDTO, it takes the first entry with the same Id from both lists and casts it with `as ExtrudableSketchBaseOutputDTO`. Then it reads s.IsNeedUpdateSolid without checking for null. If that earlier entry is a sketch of another kind, or a plain shape, s is null and the add throws. Nothing in the lists' types rules that out.

The third problem is self-merge. If r2 is this object, MergeResult calls r2.NewSketchList.ForEach with an action that removes from and appends to that same list. List<T>.ForEach notices the version change after the first action and throws InvalidOperationException.

The fix I want is to widen what the class accepts rather than patch the casts. AddNewSketch and AddDeleteSketch will take ShapeOutputBaseDto, which is the element type of the lists they fill. Every caller that passes a SketchBaseOutputDto today still compiles, because that type already converts to ShapeOutputBaseDto. The field accesses in this file show the base type carries Id. With the wider parameter, MergeResult no longer needs any cast, so entries keep their identity and type. I also considered skipping entries whose cast fails. I reject that because it would silently drop changes the client is supposed to apply through DeleteShapes and NewShapesAsync. Keeping both the old and the new overloads is another option, but it buys nothing, since the narrower one would just forward.

PreProcess changes its shape along with this. It currently returns bool but always returns true, so the condition in both add methods never does anything. I make it void and let the add methods call it and then append. It now collects every earlier entry with the same Id from the union of the two lists, whatever their type. Only if the incoming DTO is extrudable does it look at the earlier entries that are themselves ExtrudableSketchBaseOutputDTO, through OfType. If any of those has IsNeedUpdateSolid set, the incoming flag is forced to true. An earlier false still leaves the incoming value alone, so the flag still only escalates. Earlier entries of other types carry no flag and are skipped instead of being dereferenced.

There is one subtle difference. The old code looked only at the first match, while the new code considers all matches. Through the add methods there is never more than one entry per Id, so both behave the same there. The difference appears only when the lists were assigned directly with duplicates. In that case a true anywhere now wins, which is what the escalation comment intends. The removal of matching entries from both lists stays as it is, still through RemoveWhere behind the Any checks. Only the parameter name changes, to shapeOutputDto, since the value is no longer necessarily a sketch.

In MergeResult I take copies of r2's two lists with ToList before replaying them. That makes self-merge safe. Each entry is removed and re-appended, the lists end with the same entries in their original order, and no list is modified while being walked. The order of the replay stays the same, new entries first and deleted ones second, so an Id found in both of r2's lists still ends up deleted. The comment there has to change, because "r2 itself is only read" is no longer exact when r2 is this object. The header comment gets a sentence saying that the adds accept any ShapeOutputBaseDto.

Here are two examples. Suppose this is empty and r2.NewSketchList holds one plain ShapeOutputBaseDto with Id 5. Today the cast yields null, both Any checks see empty lists, and NewSketchList becomes a list containing null. After the change it holds the Id 5 DTO itself. Next, suppose DeleteSketchList holds a plain shape with Id 7, and AddNewSketch receives an extrudable sketch with Id 7 and IsNeedUpdateSolid false. Today pSketch is found, the cast gives null, and reading s.IsNeedUpdateSolid throws. After the change, OfType finds no extrudable predecessor, so the flag stays false. The Id 7 entry is removed from DeleteSketchList and the sketch lands in NewSketchList.

Passing null directly to an add method is not something this change addresses. It behaves as before: it fails as soon as a list has entries to compare against. The Union of the relative Ids in MergeResult stays as it is.

Tests should cover several cases. One merges a result with plain shape entries into an empty and into a non-empty result and checks that no null appears. One adds an extrudable sketch over a non-extrudable entry with the same Id. One merges a result into itself and checks the lists are unchanged. Others confirm that an earlier true IsNeedUpdateSolid still propagates, and that Id 7 added as new and then deleted leaves only the delete entry.

@@ -2,7 +2,8 @@
  * Accumulates the sketches an operation adds and removes, plus the ids of affected solid sketches.
  * Every add goes through PreProcess, which drops any earlier entry with the same Id from both
  * lists, so the latest call for an Id decides whether it ends up as new or deleted. MergeResult
- * replays another result's lists through the same adds and unions the affected ids.
+ * replays copies of another result's lists through the same adds and unions the affected ids.
+ * The adds take any ShapeOutputBaseDto, so entries that are not sketches are kept as they are.
  */
 using Peldatro.Shared.Application.Contracts.Dtos;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
         public SketchChangeBaseDto MergeResult(SketchChangeBaseDto r2)
         {
             // Entries are replayed in list order, new ones first and then deleted ones, so an Id
-            // present in both of r2's lists ends up as deleted; r2 itself is only read.
-            r2.NewSketchList.ForEach(x => AddNewSketch(x as SketchBaseOutputDto));
-            r2.DeleteSketchList.ForEach(x => AddDeleteSketch(x as SketchBaseOutputDto));
+            // present in both of r2's lists ends up as deleted. The lists are copied first, so r2
+            // is only read unless it is this result, and then no list is changed while it is walked.
+            // Entries are passed on without a cast, so plain shape DTOs are kept as they are.
+            var newSketches = r2.NewSketchList.ToList();
+            var deleteSketches = r2.DeleteSketchList.ToList();
+            newSketches.ForEach(AddNewSketch);
+            deleteSketches.ForEach(AddDeleteSketch);
             // The union already removes duplicates; the result is a new list that replaces the old
             // one.
             RelativeSketchIdsOfSolid = RelativeSketchIdsOfSolid.Union(r2.RelativeSketchIdsOfSolid).Distinct().ToList();
@@ -39,68 +44,62 @@
 
         #region 若有相同Id，则替换
         /// <summary>
-        /// 对SketchBaseOutputDto进行预处理
+        /// 对ShapeOutputBaseDto进行预处理：移除新增、删除列表中相同Id的记录
         /// </summary>
-        /// <param name="sketchBaseOutputDto"></param>
-        /// <returns></returns>
-        private bool PreProcess(SketchBaseOutputDto sketchBaseOutputDto)
+        /// <param name="shapeOutputDto"></param>
+        private void PreProcess(ShapeOutputBaseDto shapeOutputDto)
         {
-            if (sketchBaseOutputDto is ExtrudableSketchBaseOutputDTO extrudableSketch)
+            // 获取当前新增，删除集合中相同Id的记录，不限于Sketch
+            var previousList = NewSketchList.Union(DeleteSketchList)
+                .Where(x => x.Id == shapeOutputDto.Id)
+                .ToList();
+
+            if (shapeOutputDto is ExtrudableSketchBaseOutputDTO extrudableSketch)
             {
-                // 获取当前新增，删除集合中的Sketch
-                var pSketch = NewSketchList.Union(DeleteSketchList).FirstOrDefault(x => x.Id == extrudableSketch.Id);
-                if (pSketch != null)
+                // The flag only escalates: an earlier true forces true, while an earlier false
+                // leaves the incoming value as it is. Earlier entries of any other type carry no
+                // flag and are skipped.
+                if (previousList.OfType<ExtrudableSketchBaseOutputDTO>().Any(s => s.IsNeedUpdateSolid))
                 {
-                    var s = pSketch as ExtrudableSketchBaseOutputDTO;
-                    // The flag only escalates: an earlier true forces true, while an earlier false
-                    // leaves the incoming value as it is.
-                    if (s.IsNeedUpdateSolid)
-                    {
-                        // 如果之前的需要更新几何，则当前还需要更新几何
-                        extrudableSketch.IsNeedUpdateSolid = true;
-                    }
+                    // 如果之前的需要更新几何，则当前还需要更新几何
+                    extrudableSketch.IsNeedUpdateSolid = true;
                 }
             }
 
-            if (NewSketchList.Any(n => n.Id == sketchBaseOutputDto.Id))
+            if (NewSketchList.Any(n => n.Id == shapeOutputDto.Id))
             {
                 //若新增SketchOuput列表中已包含此Id,则移除此Id
-                NewSketchList.RemoveWhere(n => n.Id == sketchBaseOutputDto.Id);
+                NewSketchList.RemoveWhere(n => n.Id == shapeOutputDto.Id);
             }
 
-            if (DeleteSketchList.Any(d => d.Id == sketchBaseOutputDto.Id))
+            if (DeleteSketchList.Any(d => d.Id == shapeOutputDto.Id))
             {
                 //若被删除SketchOuput列表中已包含此Id,则移除此Id
-                DeleteSketchList.RemoveWhere(n => n.Id == sketchBaseOutputDto.Id);
+                DeleteSketchList.RemoveWhere(n => n.Id == shapeOutputDto.Id);
             }
 
-            // Always true, so both add methods append after the cleanup. Example: Id 7 added as
-            // new and then deleted leaves only a delete entry for 7.
-            return true;
+            // Both add methods append after this cleanup. Example: Id 7 added as new and then
+            // deleted leaves only a delete entry for 7.
         }
 
         /// <summary>
-        /// 添加新增的SketchOuput
+        /// 添加新增的SketchOuput（也接受其他ShapeOutputBaseDto）
         /// </summary>
-        /// <param name="sketchBaseOutputDto"></param>
-        public void AddNewSketch(SketchBaseOutputDto sketchBaseOutputDto)
+        /// <param name="shapeOutputDto"></param>
+        public void AddNewSketch(ShapeOutputBaseDto shapeOutputDto)
         {
-            if (PreProcess(sketchBaseOutputDto))
-            {
-                NewSketchList.Add(sketchBaseOutputDto);
-            }
+            PreProcess(shapeOutputDto);
+            NewSketchList.Add(shapeOutputDto);
         }
 
         /// <summary>
-        /// 添加删除的SketchOuput
+        /// 添加删除的SketchOuput（也接受其他ShapeOutputBaseDto）
         /// </summary>
-        /// <param name="sketchBaseOutputDto"></param>
-        public void AddDeleteSketch(SketchBaseOutputDto sketchBaseOutputDto)
+        /// <param name="shapeOutputDto"></param>
+        public void AddDeleteSketch(ShapeOutputBaseDto shapeOutputDto)
         {
-            if (PreProcess(sketchBaseOutputDto))
-            {
-                DeleteSketchList.Add(sketchBaseOutputDto);
-            }
+            PreProcess(shapeOutputDto);
+            DeleteSketchList.Add(shapeOutputDto);
         }
         #endregion
     }
